The goods picture window shows only one picture per goods number: GoodsPicture\<goods no>.jpg, or .png if there is no .jpg. Many goods have several photos, such as front, back and detail shots, and there is no way to see them from the bill. Extra pictures named <goods no>_1, <goods no>_2 and so on should be found next to the main one. The user should be able to page through them in the picture window with the arrow keys, Page Up and Page Down, or a mouse click. The title should show which picture is on display out of how many.

Today `ShowPicture` does all its work inline. It leaves early and hides the window when `PictureVisible` is off. It creates the shared `pictureForm` with a zoomed `PictureBox` on first use. It reads `Goods_No` from the focused row, builds two candidate paths under `Application.StartupPath\GoodsPicture`, takes the first `.jpg`/`.png` that exists, swaps it into the picture box, sets the title to "货品图片 " plus the goods number, and shows the form. So exactly one picture per goods can ever appear. The window keeps no state about what it is showing, so it has nothing to page through even if more files exist.

A menu in the program flips `PictureVisible` and then calls `ShowPicture(true, view)`. A bill form calls `ShowPicture(true, gvGoodsDetail)` when its goods row changes. Neither caller can help with extra pictures, and neither should have to. Choosing among several pictures of the same goods is an interaction inside the picture window, not something the bill should drive. The window therefore needs to remember the list of files for the current goods and where it is in that list.

I keep this state in three static fields next to `pictureForm`, because the window itself is a single shared static instance. `pictureFiles` holds the paths found for the goods, main picture first. `pictureIndex` is the position on display, and `pictureGoodsNo` is the goods number those files belong to. `pictureFiles` starts as an empty array rather than null, so the paging code never has to test for null.

For naming, I keep the current rule exactly for the main picture: `<goods no>.jpg`, otherwise `<goods no>.png`. Then I look for `<goods no>_1`, `<goods no>_2` and so on, with the same `.jpg`-before-`.png` preference, and stop at the first number that has neither file. I considered a wildcard scan of the folder with `Directory.GetFiles`. The order of such a scan is not something I want the display to depend on, and a pattern like `A1_*` would also sweep up goods whose numbers merely start with `A1_`. Counting up from 1 gives a stable, predictable order, and users can follow the rule easily. If a goods has extra pictures but no main one, the extras are still listed and the first extra shows first. That seems better than showing nothing. The lookup moves into a small `FindPictureFiles` helper, which returns an empty array for an empty goods number, as the current `goodsNo != ""` check does. That helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Displaying one picture becomes `DisplayPicture`. It takes the existing three steps from the end of `ShowPicture`: cast `pictureForm.Controls[0]` to `PictureBox`, dispose the previous image so `Image.FromFile` releases its file, and load the new one, or null when the list is empty. The title is still "货品图片 " plus the goods number. When there is more than one picture, it gets a counter such as " (2/3)". When there is only one picture or none, the title is exactly what it is today. `ShowPicture` now fills the list, resets the index to 0, remembers the goods number, calls `DisplayPicture`, and shows the form.

Paging goes through `MovePicture(step)`. It does nothing with fewer than two pictures. Otherwise it moves the index with wrap-around, `(pictureIndex + step + pictureFiles.Length) % pictureFiles.Length`, and redisplays. Wrapping suits a small photo set better than stopping at the ends, and adding the length first keeps the result non-negative when stepping back from 0.

For input, I set `KeyPreview = true` on the form and handle `KeyDown`. Left or Page Up steps back, and Right or Page Down steps forward. I also attach `Click` on the picture box to step forward. That way a mouse user, who will have just clicked the window to give it focus, has a way to advance. The picture box is now built into a local variable before it is added to the form, so the handler can be attached. It is still the only control, so `Controls[0]` keeps working. All handlers are attached only inside the `pictureForm == null || pictureForm.IsDisposed` branch, so reusing the window never stacks duplicate handlers. The existing `FormClosing` handler, which cancels the close, clears `PictureVisible` and hides the window, stays as it is.

Here is an example. Goods "A100" has `A100.jpg`, `A100_1.png` and `A100_2.jpg` in GoodsPicture. Today the window shows `A100.jpg` titled "货品图片 A100", and the other two can never be reached. With the change, the list is those three files in that order. The window opens on `A100.jpg` titled "货品图片 A100 (1/3)". Right shows `A100_1.png` "(2/3)", Right again shows `A100_2.jpg` "(3/3)", and one more Right wraps back to "(1/3)". Left from the first picture goes straight to "(3/3)".

A second example is goods "B7" with only `B7.png`. Today it shows `B7.png` titled "货品图片 B7". With the change, the list has one entry, the title is still "货品图片 B7" with no counter, and arrow keys or clicks do nothing because `MovePicture` returns early. A row with an empty goods number behaves as before: no image and the title "货品图片 ". A goods with no files at all also gets a blank box, and paging is inert.

Each call to `ShowPicture` restarts at the first picture, even when the goods number has not changed. This matches today's behaviour, where a call always reloads the main picture, and it keeps the unused `refresh` parameter meaning what it means now. The image is still disposed before every swap, including on paging, so flipping through pictures does not leave files locked. If a file disappears between lookup and display, `Image.FromFile` throws as it would today for the single picture. I do not add handling for that, because the existing code does not have it either.

A test should check the lookup order and where it stops. For a folder with `X.jpg`, `X.png`, `X_1.png`, `X_2.jpg` and `X_4.jpg`, the result should be `X.jpg`, `X_1.png`, `X_2.jpg`. That confirms the jpg preference, that `X.png` is not listed twice, and that the gap at 3 ends the search. A second check should cover wrap-around in both directions and the title counter only appearing with two or more pictures. The existing assertion on `PictureVisible` is unaffected, since the toggle and the closing behaviour are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,21 @@
         /// One picture window is shared by all callers and reused between calls.
         /// </summary>
         static Form pictureForm;
+
+        /// <summary>
+        /// Pictures found for the goods in the picture window, main picture first.
+        /// </summary>
+        static string[] pictureFiles = new string[0];
+
+        /// <summary>
+        /// Position in pictureFiles of the picture on display.
+        /// </summary>
+        static int pictureIndex;
+
+        /// <summary>
+        /// Goods number whose pictures are loaded in the picture window.
+        /// </summary>
+        static string pictureGoodsNo = "";
 
         /// <summary>
         /// 是否显示货品图片(右键菜单切换)
@@ -96,6 +112,7 @@
 
         /// <summary>
         /// 显示当前货品行的图片(程序目录 GoodsPicture\货号.jpg 或 .png), 无图片时空白
+        /// 附加图片 货号_1, 货号_2 ... 可在窗口中用左右键/PageUp/PageDown 或点击切换
         /// </summary>
         public static void ShowPicture(bool refresh, GridView view)
         {
@@ -106,23 +123,75 @@
             }
             if (pictureForm == null || pictureForm.IsDisposed)
             {
-                pictureForm = new Form { Text = "货品图片", Size = new Size(300, 320), TopMost = true, ShowInTaskbar = false };
-                pictureForm.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom });
+                pictureForm = new Form { Text = "货品图片", Size = new Size(300, 320), TopMost = true, ShowInTaskbar = false, KeyPreview = true };
+                PictureBox box = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+                // A click shows the next picture of the same goods.
+                box.Click += (s, e) => MovePicture(1);
+                pictureForm.Controls.Add(box);
+                // Left/PageUp and Right/PageDown page through the pictures of the same goods.
+                pictureForm.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp) MovePicture(-1);
+                    else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.PageDown) MovePicture(1);
+                };
                 // Closing only hides the window and turns PictureVisible off, so the same instance
                 // is reused later.
                 pictureForm.FormClosing += (s, e) => { e.Cancel = true; PictureVisible = false; pictureForm.Hide(); };
             }
             string goodsNo = ConvertService.ConvertToString(view.GetFocusedRowCellValue("Goods_No"));
-            // .jpg is tried before .png.
-            string file = new[] { ".jpg", ".png" }.Select(ext => Path.Combine(Application.StartupPath, "GoodsPicture", goodsNo + ext))
-                .FirstOrDefault(f => goodsNo != "" && File.Exists(f));
+            // Every call starts again at the first picture of the goods.
+            pictureFiles = FindPictureFiles(goodsNo);
+            pictureIndex = 0;
+            pictureGoodsNo = goodsNo;
+            DisplayPicture();
+            pictureForm.Show();
+        }
+
+        /// <summary>
+        /// Main picture (货号.jpg or .png) followed by 货号_1, 货号_2 ... until a number has no file.
+        /// </summary>
+        static string[] FindPictureFiles(string goodsNo)
+        {
+            if (goodsNo == "") return new string[0];
+            string folder = Path.Combine(Application.StartupPath, "GoodsPicture");
+            // .jpg is tried before .png for every name.
+            Func<string, string> find = name => new[] { ".jpg", ".png" }.Select(ext => Path.Combine(folder, name + ext))
+                .FirstOrDefault(File.Exists);
+            List<string> files = new List<string>();
+            string main = find(goodsNo);
+            if (main != null) files.Add(main);
+            for (int i = 1; ; i++)
+            {
+                string extra = find(goodsNo + "_" + i);
+                if (extra == null) break;
+                files.Add(extra);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Steps through the pictures of the current goods, wrapping at both ends.
+        /// </summary>
+        static void MovePicture(int step)
+        {
+            if (pictureFiles.Length < 2) return;
+            pictureIndex = (pictureIndex + step + pictureFiles.Length) % pictureFiles.Length;
+            DisplayPicture();
+        }
+
+        /// <summary>
+        /// Shows pictureFiles[pictureIndex], or a blank box when there is no picture.
+        /// </summary>
+        static void DisplayPicture()
+        {
             PictureBox pictureBox = (PictureBox)pictureForm.Controls[0];
             // Image.FromFile keeps the file open while the image lives, so the previous image is
             // disposed before it is replaced.
             pictureBox.Image?.Dispose();
-            pictureBox.Image = file == null ? null : Image.FromFile(file);
-            pictureForm.Text = "货品图片 " + goodsNo;
-            pictureForm.Show();
+            pictureBox.Image = pictureFiles.Length == 0 ? null : Image.FromFile(pictureFiles[pictureIndex]);
+            // The counter is only shown when there is more than one picture.
+            pictureForm.Text = "货品图片 " + pictureGoodsNo
+                + (pictureFiles.Length > 1 ? " (" + (pictureIndex + 1) + "/" + pictureFiles.Length + ")" : "");
         }
     }
 }
